Throttle stamps are written in one place, but reading them back is left to each check state. `UpdateThrottles` decides which throttle a stamp lands on: the group's own throttle or "default", and the network's own throttle or "defaultNetwork", with an out-of-range network index looking up an empty name. A check state that answers "is this still throttled?" has to repeat those rules by hand. If they drift, stamps are written under one key and read under another, and throttling silently stops working.

The base step should answer that question using the same rules it uses to write, and report how many minutes remain.

Right now the base mediation step only knows how to write throttle timestamps. `UpdateThrottles` takes the placement's `Group` and searches `LastBundleConfig.AdThrottles` for a throttle of that name. If none exists it falls back to the one named "default". It then stores `DateTime.UtcNow` in `User.Dates` under `GetThrottleDateKey()`. When `UseNetworkThrottle` is set, it does the same for the network at the given index, with "defaultNetwork" as the fallback. An index at or past `Networks.Count` leaves the name empty, so the lookup normally lands on the fallback. The header comment says the throttle check states compare the age of these stamps with `ThrottleTime` in minutes. Nothing in this class helps them do that.

That split is the weakness. The choice of key is a small policy: group name first, then "default"; network name first, then "defaultNetwork"; empty name past the end of the list. A reader has to apply exactly the same policy, or it looks up a key the writer never touched.

`GroupThrottleCheckAdState` is one such reader, and probably carries its own copy of the lookup. Any future network throttle check would need another copy. Each copy is a place for the two halves to diverge. For example, one copy might forget the "default" fallback, or treat an out-of-range index as "no throttle" rather than "defaultNetwork". The result would be ads shown more often than configured, or never shown at all.

I want the base class to own both directions. The resolution rules should live in exactly one place. Writing and reading should both go through it, so the base can answer "is this placement's group throttled", "is the network at this index throttled", and "how many minutes are left". The check states can then call these instead of rebuilding the rules.

The resolution rules become two public lookups, `FindGroupThrottle` and `FindNetworkThrottle(index)`. Both sit on one private `FindThrottle(name, fallbackName)` that searches by name and then by the fallback name. The network lookup keeps the existing index handling: an index at or beyond the list length searches for an empty string.

A private `StampThrottle` writes `DateTime.UtcNow` under the throttle's date key when the throttle is not null. `UpdateThrottles` shrinks to stamping the group throttle and, if `UseNetworkThrottle` is set, the network throttle. That is the same two writes it does today, under the same keys and in the same order. `ShowAdState` and the other callers see no difference.

For the read side I use elapsed minutes as a double from `(DateTime.UtcNow - stamp).TotalMinutes`. The header already speaks of comparing age with `ThrottleTime` in minutes. A double lets that comparison work whatever numeric type `ThrottleTime` probably has. Subtracting it from a double gives a double for an int or a float alike.

A throttle that was never stamped, or a null throttle because neither the specific nor the fallback name exists in the config, gets an age of `double.PositiveInfinity`. That reads naturally as "long ago" and needs no sentinel checks further up: infinity is never less than any `ThrottleTime`. I prefer it to returning -1. A negative age can genuinely happen when the stored stamp lies in the future, and a -1 sentinel would be confused with that case.

Remaining minutes is `ThrottleTime - age`, floored at zero with `Math.Max`, and a null throttle gives zero. `IsThrottled` is true exactly when the remaining minutes are greater than zero, which is the same as age below `ThrottleTime`. This keeps the boolean and the number from ever disagreeing. `IsGroupThrottled` wraps the group lookup. `IsNetworkThrottled(index)` returns false outright when `UseNetworkThrottle` is off. That mirrors `UpdateThrottles`, which never stamps a network in that case, so a stale network stamp from an earlier config cannot block a placement that no longer uses network throttling.

Two worked cases. Say a placement's group is "interstitial", the config has no throttle by that name, and the "default" throttle has a `ThrottleTime` of 5. Today `UpdateThrottles` stamps "default", and a check state has to know on its own to read "default". Under the new code, `FindGroupThrottle` returns the "default" throttle for both the stamp and the read. If the stamp is three minutes old, `GetThrottleAgeMinutes` gives about 3, `GetThrottleMinutesRemaining` about 2, and `IsGroupThrottled` true.

Second, a placement with two networks and `UseNetworkThrottle` set, asked about index 2. Today `UpdateThrottles(2)` searches for an empty name and normally stamps "defaultNetwork". Now `IsNetworkThrottled(2)` resolves the same way and reads that same stamp. If "defaultNetwork" has never been stamped, the age is infinite and the answer is false.

I considered two alternatives. One was a single method that returns a bool and takes an enum for group or network. That hides the remaining-minutes figure, which is useful in logs and stats when a placement is skipped. The other was moving the reading into `AdThrottle` itself. But the resolution depends on the placement's group, networks and `UseNetworkThrottle`, which belong to this step's `Placement`, not to the throttle. So the base state is the natural owner.

The read uses `Dates.TryGetValue` with a `DateTime` out variable. That is probably right, since the writes assign `DateTime.UtcNow` into that dictionary by key. I declare the variable before the call rather than inline, to stay with older C# syntax like the rest of the file.

Some edge cases I leave alone. `DateTime` subtraction ignores `Kind`, so a stamp reloaded from saved data keeps working as long as the stored value is still UTC. That is probably how user data persists it. A future stamp after a clock change gives a negative age, so the throttle stays on until real time passes the stamp plus `ThrottleTime`. I keep that plain comparison rather than invent a policy. The stored format, the keys and the config lookups stay untouched, so saved dates and server bundles are read exactly as now.

The header comment changes: it now says the base also reads the stamps back with the same rules. The `UpdateThrottles` summary moves onto the lookups, since that is where the rules now live. Migrating `GroupThrottleCheckAdState` onto `IsGroupThrottled` is a natural follow-up, but it belongs in that class.

A test should pin down several things. A group missing from the config reads and writes the "default" throttle. An out-of-range network index reads and writes "defaultNetwork". A never-stamped throttle is not throttled and has zero remaining. A stamp younger than `ThrottleTime` is throttled with positive remaining. `IsNetworkThrottled` is false whenever `UseNetworkThrottle` is off, even if a stamp exists. And `UpdateThrottles` still writes the same keys it did before.

@@ -3,7 +3,9 @@
  * to, and gives subclasses logging, stats, abandonment and throttle bookkeeping. Subclasses do
  * their check in EnterState and move on with StateMachine.TransitionTo. Throttles are timestamps
  * in the user's Dates dictionary keyed by AdThrottle.GetThrottleDateKey: UpdateThrottles writes
- * them, and the throttle check states compare their age with ThrottleTime in minutes.
+ * them, and IsGroupThrottled, IsNetworkThrottled and GetThrottleMinutesRemaining read them back,
+ * comparing their age with ThrottleTime in minutes. Writing and reading resolve the throttle through
+ * the same lookups, so a stamp is always read under the key it was written to.
  */
 using System;
 using System.Collections.Generic;
@@ -119,42 +121,106 @@
     }
 
     /// <summary>
-    /// Stamps the current UTC time on the placement group's throttle, or on "default", and, when
-    /// network throttling is on, on the throttle for the network at index, or on "defaultNetwork".
-    /// An index past the network list looks up an empty name and so normally lands on
-    /// "defaultNetwork".
+    /// The throttle for the placement's group, or the "default" throttle when the group has none.
+    /// Null when neither exists.
+    /// </summary>
+    public AdThrottle FindGroupThrottle()
+    {
+        return FindThrottle(Placement.Group, "default");
+    }
+
+    /// <summary>
+    /// The throttle for the network at index, or the "defaultNetwork" throttle when that network has
+    /// none. An index past the network list looks up an empty name and so normally lands on
+    /// "defaultNetwork". Null when neither exists.
+    /// </summary>
+    public AdThrottle FindNetworkThrottle(int index)
+    {
+        string networkName = string.Empty;
+        if (Placement.Networks.Count > index)
+        {
+            networkName = Placement.Networks[index];
+        }
+        return FindThrottle(networkName, "defaultNetwork");
+    }
+
+    private AdThrottle FindThrottle(string name, string fallbackName)
+    {
+        AdThrottle throttle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == name);
+        if (throttle == null)
+        {
+            throttle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == fallbackName);
+        }
+        return throttle;
+    }
+
+    private void StampThrottle(AdThrottle throttle)
+    {
+        if (throttle != null)
+        {
+            UserManager.Instance.User.Dates[throttle.GetThrottleDateKey()] = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Stamps the current UTC time on the throttle from FindGroupThrottle and, when network
+    /// throttling is on, on the throttle from FindNetworkThrottle for index.
     /// </summary>
     public void UpdateThrottles(int index)
     {
-        string group = Placement.Group;
-
-        AdThrottle groupThrottle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == group);
-        if (groupThrottle == null)
-        {
-            groupThrottle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == "default");
-        }
-        if (groupThrottle != null)
-        {
-            UserManager.Instance.User.Dates[groupThrottle.GetThrottleDateKey()] = DateTime.UtcNow;
-        }
+        StampThrottle(FindGroupThrottle());
 
         if (Placement.UseNetworkThrottle)
         {
-            string networkName = string.Empty;
-            if (Placement.Networks.Count > index)
-            {
-                networkName = Placement.Networks[index];
-            }
-
-            AdThrottle networkThrottle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == networkName);
-            if (networkThrottle == null)
-            {
-                networkThrottle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == "defaultNetwork");
-            }
-            if (networkThrottle != null)
-            {
-                UserManager.Instance.User.Dates[networkThrottle.GetThrottleDateKey()] = DateTime.UtcNow;
-            }
-        }
+            StampThrottle(FindNetworkThrottle(index));
+        }
+    }
+
+    /// <summary>
+    /// Minutes since the throttle was last stamped. A null throttle or one never stamped counts as
+    /// infinitely old, so it never throttles.
+    /// </summary>
+    public double GetThrottleAgeMinutes(AdThrottle throttle)
+    {
+        if (throttle == null)
+            return double.PositiveInfinity;
+
+        DateTime lastStamp;
+        if (!UserManager.Instance.User.Dates.TryGetValue(throttle.GetThrottleDateKey(), out lastStamp))
+            return double.PositiveInfinity;
+
+        return (DateTime.UtcNow - lastStamp).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Minutes left before the throttle's ThrottleTime has passed since its last stamp; zero when it
+    /// is not throttling or is null.
+    /// </summary>
+    public double GetThrottleMinutesRemaining(AdThrottle throttle)
+    {
+        if (throttle == null)
+            return 0.0;
+        return Math.Max(0.0, throttle.ThrottleTime - GetThrottleAgeMinutes(throttle));
+    }
+
+    public bool IsThrottled(AdThrottle throttle)
+    {
+        return GetThrottleMinutesRemaining(throttle) > 0.0;
+    }
+
+    public bool IsGroupThrottled()
+    {
+        return IsThrottled(FindGroupThrottle());
+    }
+
+    /// <summary>
+    /// Always false when the placement does not use network throttling, matching UpdateThrottles,
+    /// which stamps no network throttle in that case.
+    /// </summary>
+    public bool IsNetworkThrottled(int index)
+    {
+        if (!Placement.UseNetworkThrottle)
+            return false;
+        return IsThrottled(FindNetworkThrottle(index));
     }
 }
